Traveler fields with a date control type currently fall into the generic branch of the display text, so the raw stored label appears exactly as received, often in a machine format such as 2021-03-15. Date and date-time fields should be shown in the user's current culture, with any label that is not a date still shown unchanged, so travelers read dates the way they expect.

DisplayText picks its wording from ControlType. BOOLEAN maps "true" to Label_Yes and other non-empty labels to Label_No. CLOSEDLIST and OPENEDLIST combine label and key. Every other control type returns Value.Label as it is, or "" when the label is empty. A date field therefore shows whatever string the value carries. The value is probably filled from serialized data, so it likely arrives in an invariant format like "2021-03-15" or "2021-03-15T14:30:00". That reads poorly on a device set to, say, French, where users expect 15/03/2021.

I want to handle two control types, DATE and DATETIME, in a new branch inside DisplayText. It sits after the list block and before the generic fallback. It matches the same way the other branches do, with CurrentCultureIgnoreCase, so "Date" also works and a null ControlType matches nothing. The label is parsed with System.DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None, because the stored text is data and not user input. The result is formatted under CultureInfo.CurrentCulture: the short date pattern "d" for DATE and the general pattern "g" for DATETIME. For CultureInfo and DateTimeStyles I need a `using System.Globalization;` at the top. The file already writes System.StringComparison fully qualified instead of importing System, so I write System.DateTime the same way. I format here in the model rather than with a converter in the view, because DisplayText is already where control types become text, and the existing notifications on Value and ControlType then cover the new branch without extra wiring.

Edge cases. An empty label returns "", which keeps the rule that an empty value label gives empty text. A label that does not parse, such as "soon", is returned unchanged. That is exactly what the generic branch does today, so a bad or unexpected format never loses information. Boolean and list fields are untouched because their branches come first. The comment on the fallback still says any other control type shows the label, and that stays true once DATE and DATETIME are taken out ahead of it. No caller code changes. TravelerModel only holds the list of fields, and only fields whose ControlType is DATE or DATETIME show different text.

Examples. With ControlType "DATE", Value.Label "2021-03-15" and the current culture fr-FR, DisplayText is "2021-03-15" today and becomes "15/03/2021". With ControlType "datetime", label "2021-03-15T14:30:00" and culture en-US, it is the raw string today and becomes "3/15/2021 2:30 PM". With ControlType "DATE" and label "n/a", it stays "n/a".

A test should pin down each of these under a fixed CurrentCulture: the DATE and DATETIME formatting, case-insensitive matching, the empty label giving "", and an unparsable label passing through. It should also confirm that a TEXT field whose label happens to look like a date is still shown raw.

@@ -5,6 +5,7 @@
  * keeps bound text current.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GARTEDOR.Mobile.Resources;
 
 namespace GARTEDOR.Mobile.Models
@@ -117,6 +118,25 @@
                     return $"{Value.Label} - {Value.Key}";
                 }
 
+                // Date control types show the label as a date in the current culture: "2021-03-15"
+                // reads "15/03/2021" under fr-FR. DATE uses the short date pattern and DATETIME the
+                // general date and time pattern. A label that does not parse as a date is shown
+                // unchanged, and an empty label gives "".
+                if ("DATE".Equals(ControlType, System.StringComparison.CurrentCultureIgnoreCase) ||
+                    "DATETIME".Equals(ControlType, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(Value.Label))
+                        return "";
+
+                    System.DateTime date;
+                    if (!System.DateTime.TryParse(Value.Label, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return Value.Label;
+
+                    return "DATE".Equals(ControlType, System.StringComparison.CurrentCultureIgnoreCase)
+                        ? date.ToString("d", CultureInfo.CurrentCulture)
+                        : date.ToString("g", CultureInfo.CurrentCulture);
+                }
+
                 // Any other control type shows the label, or an empty string when the label is
                 // missing.
                 if (!string.IsNullOrEmpty(Value.Label))
